The documentation on the fail logs files directory config item is too thin to rely on, and partly misleading. It claims that dumped output always parses back, which fails for an empty directory and loses surrounding whitespace. It also files a plain field under a "Singleton" heading, and never shows what a config line looks like or how quotes and spaces are treated.

Please make the descriptions state accurately what the line accepts, what is stored and what is written out, with short examples. This is wording only: parsing, stored values and dumped text must stay exactly as they are.

The text around this item is what a developer reads in an editor tooltip when working with the setting, and most of it says very little. The class is described as an element of a configuration, the dump method as "Dump for item.", and the directory field sits in a region called "Singleton" although it is an ordinary public readonly instance field set by the constructor. None of that tells a reader what the config line looks like. A configuration class hands these items out as a sequence through GetFailLogsFilesDirectory, so people meet the type from outside as well.

The worst sentence is the one on the line-start field, which says it is built from the same key as RegexPattern, "so Dump output parses back". The first half is true, since both use V_FAIL_LOGS_FILES_DIRECTORY. The conclusion is too strong. RegexPattern needs at least one non-whitespace character as the value, because both branches of its main group contain \S. An item created with an empty string dumps the line start and a single space, and the pattern finds nothing in that.

Whitespace is the second exception. The constructor only calls Replace on double quotes, so a quoted argument with a space just inside the opening quote, followed by C:\Logs, is stored with that leading space. Dump then writes two spaces before C:\Logs, and the pattern matches C:\Logs alone, because \s+ in the lookbehind takes up both. The directory that comes back is not the one that was stored. That is probably harmless in practice, but the description should not promise otherwise.

There is also a coupling that the present sentence hides. The key is shared, but the switch prefix is not: the line start takes it from SwitchLineStart, while the pattern spells out \/\/ literally. Dump output can only be read back while those two agree, and presumably they do today. I want the description to say that a change to one needs the same change in the other, since that is what a maintainer would otherwise miss.

For an ordinary case, take the line //V_FAIL_LOGS_FILES_DIRECTORY "C:\My Logs". The pattern's match is "C:\My Logs" with its quotes, the constructor stores C:\My Logs, and Dump writes the line start, one space and C:\My Logs unquoted. The inner space survives because the pattern takes everything up to the last non-whitespace character. These results are the same before and after my change. The difference is that today a reader has to work them out from the regular expression, whereas the new text gives this line as the example on RegexPattern and the unquoted form on Dump.

I considered making the old promise true instead, by trimming in the constructor or by letting the pattern accept an empty value. Either would alter what is stored or matched for existing configurations, and a trimmed directory would also compare differently from today. Writing quotes in Dump would change text that is probably saved in config files. Since the behaviour is reasonable and only its description is wrong, correcting the description is the proportionate step, and every statement that does something stays as it is.

The constructor needs a little care. Its inline comment already records that every quote is stripped and that null throws. Null belongs where callers see it, so I move it into an exception entry: calling Replace on a null reference raises NullReferenceException, and System is already imported for that reference to resolve. The reason for stripping all quotes stays inline, next to the call. In Dump, the inline comment on the separator and the missing quotes would duplicate the new description, so I reduce it to the one constraint that matters there, which is that the pattern needs whitespace after the key.

Wording has no test of its own, but the claims can be pinned down. A useful test would check that a quoted path with an inner space is stored without quotes and survives a dump and a match, that an empty directory dumps to a line the pattern does not match, and that a leading space is kept in the field but absent from the match. The project should also be built with XML documentation enabled, if it is not already, so that a broken cref or malformed tag shows up. The examples contain only quotes, slashes and backslashes, none of which need escaping in XML text.

@@ -7,14 +7,19 @@
 	#endregion
 
 	/// <summary>
-	/// Element of PVSConfiguration.
+	/// Config item that holds the directory for the fail logs files.
 	/// </summary>
+	/// <remarks>
+	/// In a config it is written on one line, for example
+	/// <c>//V_FAIL_LOGS_FILES_DIRECTORY C:\Logs</c>.
+	/// </remarks>
 	public class FailLogsFilesDirectoryItem : ConfigItemBase
 	{
-		#region Singleton
+		#region Fields
 
 		/// <summary>
-		/// Directory for the fail logs files.
+		/// Directory for the fail logs files, without double quotes.
+		/// Whitespace around it is kept as it was passed to the constructor.
 		/// </summary>
 		public readonly string FailLogsFilesDirectory;
 		#endregion
@@ -31,22 +36,37 @@
 
 		private const string V_FAIL_LOGS_FILES_DIRECTORY = "V_FAIL_LOGS_FILES_DIRECTORY";
 		/// <summary>
-		/// This is built from the same key as RegexPattern, so Dump output parses back.
+		/// Start of the config line: the switch prefix followed by the key.
 		/// </summary>
+		/// <remarks>
+		/// The key is shared with <see cref="RegexPattern"/>, but the pattern spells out the
+		/// <c>//</c> prefix itself. A change to <c>SwitchLineStart</c> needs the same change there.
+		/// </remarks>
 		public static readonly string LineStartInPvsConfig = SwitchLineStart + V_FAIL_LOGS_FILES_DIRECTORY;
 
 		/// <summary>
-		/// Pattern matching the directory value of the config line.
+		/// Pattern whose match is the directory value alone, without the line start.
 		/// </summary>
+		/// <remarks>
+		/// Whitespace must follow the key, and a line without a value does not match.
+		/// Whitespace around the value is left out of the match. Quotes are part of the match;
+		/// the constructor removes them.
+		/// </remarks>
+		/// <example>
+		/// <c>//V_FAIL_LOGS_FILES_DIRECTORY "C:\My Logs"</c> gives <c>"C:\My Logs"</c>.
+		/// </example>
 		public const string RegexPattern = @"(?<=(^|\s*)\/\/" + V_FAIL_LOGS_FILES_DIRECTORY + @"\s+)((\S.*\S)|\S)(?=\s*$)";
 
 		/// <summary>
-		/// Creates the item; quotes are removed from the directory.
+		/// Creates the item from a quoted or unquoted directory.
 		/// </summary>
+		/// <param name="failLogsFilesDirectory">
+		/// Directory to hold. Every double quote is removed; whitespace is kept.
+		/// </param>
+		/// <exception cref="NullReferenceException">The directory is null.</exception>
 		public FailLogsFilesDirectoryItem(string failLogsFilesDirectory)
 		{
-			// Every quote is stripped, not only outer ones, so quoted and unquoted paths compare
-			// equal. A null argument throws here.
+			// Not only outer quotes are stripped, so quoted and unquoted paths compare equal.
 			this.FailLogsFilesDirectory = failLogsFilesDirectory.Replace("\"", "");
 		}
 
@@ -95,13 +115,18 @@
 		}
 
 		/// <summary>
-		/// Dump for item.
+		/// Writes the item as a config line: the line start, a single space and the directory.
 		/// </summary>
-		/// <returns></returns>
+		/// <remarks>
+		/// <see cref="RegexPattern"/> reads the directory back from this line with two exceptions:
+		/// an empty or blank directory gives no match, and whitespace around a directory is lost.
+		/// </remarks>
+		/// <returns>
+		/// The line without quotes, for example <c>//V_FAIL_LOGS_FILES_DIRECTORY C:\My Logs</c>.
+		/// </returns>
 		public override string Dump()
 		{
-			// A single space separates the key from the value. The value is written unquoted
-			// because quotes were removed in the constructor.
+			// RegexPattern needs whitespace between the key and the value.
 			return LineStartInPvsConfig + " " + FailLogsFilesDirectory;
 		}
 		#endregion
